The cal-signal switch ends up on the wrong source when the generator and the DDS are on together and one is then powered off. If the DDS comes on while the generator is running and later goes off, the switch stays Opened and the running generator is no longer on the cal path. The mirror case leaves it Closed with only the DDS running. After either source powers off, the switch should serve the one still on, because otherwise calibration goes on without its signal. Power-on behaviour should stay as it is, as should the switch when neither source remains on.

Two sources share one cal-signal switch here. The generator's power setter puts it at Closed when the generator comes on, and the DDS setter puts it at Opened when the DDS comes on. Neither power-off branch touches it: the generator's branch clears the enable and RF output latches and queues a settle, and the DDS branch clears its power-up latch and queues a settle. So the switch records which source was powered on last, not which source is still running.

That is enough while only one source is on at a time, but nothing in these setters enforces that. Powering the DDS on does not power the generator off, and the reverse is equally true. Once both are on, switching off the one that holds the path strands the other: its power flag is true and its latch is set, yet the switch points at a source that is dead.

Take the generator on first, then DDSPowerOn set to true, then DDSPowerOn set to false. Today the switch goes Closed, then Opened, then stays Opened, with the generator on and the DDS off. With the new logic the last step finds the generator's flag true and writes Closed. The mirror sequence, DDS on, generator on, generator off, ends today at Closed with only the DDS powered, and will end at Opened.

A caller cannot easily recover by asking again. The DDS setter acts only if the value differs from its flag or m_sync is true, so assigning true to a DDS that is already on does nothing, and the generator's setter is probably guarded the same way. The caller would have to power the surviving source off and on just to move a switch. The setters already hold both flags, so they are the right place to put this straight.

I considered making the sources exclusive, so that powering one on turns the other off. That would remove the overlap, but it would also change what a caller reads back from the other property and would shut down hardware the caller had deliberately left running. Restoring the route on power-off is far narrower. The most recent power-on still wins the switch, and the only new outcome is that a survivor gets it back.

The restore step checks the generator flag first and the DDS flag second. That order is not a priority in practice: the step runs only from a power-off branch, after that source's own flag is already false, so at most one flag can be true. If neither is, it writes nothing and the switch stays where it was. That matters for start-up, where the sequence cycles the DDS on then off with m_sync true. With the generator off, the switch still finishes at Opened, exactly as now.

One case deserves a check because it looks redundant. With the generator on first and the DDS on second, the switch is already Opened; if the generator then goes off, the restore step writes Opened again. That lands on the same position, and I would rather accept a repeated write than add a second piece of state that tracks who owns the switch. Whether BasicSwitch does any work on an unchanged position still has to be checked, but the result is correct either way.

Placement within the power-off branches matters too. I restore the route after the departing source's latches are cleared and before the 300 µs settle is queued. The survivor is therefore not connected while the other source is still being shut down, and the switch movement falls inside the settling time that is already requested. Power-on likewise moves the switch ahead of its settle, so no extra delay is needed in either direction.

Because each position would now be written from two spots, I give each route its own small private method and let the power-on branches use them too. The remark about Closed matching the base revision's direct output then sits beside the assignment it explains. Two comments also need correcting: the one in the DDS setter says power-off just drops the power latch, which stops being true, and the summary at the top describes only the power-on half of the switch's behaviour. RFPreselInputControlRev5 derives from this class and overrides Bind, Init and ConfigureDCOffsetDAC; none of those signatures change, and it probably picks up the corrected routing through the inherited setters.

A test should pin both overlapping orders with either source leaving first, and assert the final position: Closed when the generator survives, Opened when the DDS does. It should also cover a single source going on and then off, where the position must not move at power-off, and a start-up run that ends with both sources off and the switch at Opened. Checking that the restore write comes before the settle request would guard the ordering, which is the part most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Adapts the preselector control to a board that adds a DDS and a DC-offset DAC and has no
  * frequency divider. The generator is always tuned directly through the inherited
  * ProgramCwGenerator, with requests clamped to 35–3600 MHz. The cal-signal switch is Closed when
- * the generator powers on and Opened when the DDS powers on. Bind attaches the DDS and DC-offset
+ * the generator powers on and Opened when the DDS powers on. When either powers off while the other
+ * is still on, the switch returns to the one left running. Bind attaches the DDS and DC-offset
  * latches in place of the divider ones. Init, run with m_sync true, cycles the DDS on then off,
  * disables interrupts and sets the DC-offset DAC to 2048.
  */
@@ -33,15 +34,15 @@
                     if (m_WBSynthesizerPowerOn)
                     {
                         WBSynthesizerEnableLatch.Set(1);
-                        // Closing the switch matches the position the base revision uses for
-                        // direct generator output at 35 MHz and up.
-                        m_rfpCalSignalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
+                        RouteCalSignalToGenerator();
                         HadsHardwareSettling.Instance.QueueSettlingTimeuSec(300);
                     }
                     else
                     {
                         WBSynthesizerEnableLatch.Set(0);
                         WBSynthesizerRFOutputLatch.Set(0);
+                        // The DDS may still be running; the settle below covers the switch too.
+                        RestoreCalSignalRoute();
                         HadsHardwareSettling.Instance.QueueSettlingTimeuSec(300);
                     }
                 }
@@ -80,13 +81,14 @@
             set
             {
                 // Power-on opens the cal switch and powers the DDS, queues a 300 µs settle, and
-                // only then resets and configures it. Power-off just drops the power latch.
+                // only then resets and configures it. Power-off drops the power latch and hands
+                // the cal switch back to the generator if that is still on.
                 if (m_DDSPowerOn != value || m_sync)
                 {
                     m_DDSPowerOn = value;
                     if (m_DDSPowerOn)
                     {
-                        m_rfpCalSignalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
+                        RouteCalSignalToDDS();
                         DDSPowerUpLatch.Set(1);
                         HadsHardwareSettling.Instance.QueueSettlingTimeuSec(300);
                         ResetDDS();
@@ -95,6 +97,7 @@
                     else
                     {
                         DDSPowerUpLatch.Set(0);
+                        RestoreCalSignalRoute();
                         HadsHardwareSettling.Instance.QueueSettlingTimeuSec(300);
                     }
                 }
@@ -194,6 +197,41 @@
             m_sync = false;
         }
         #endregion IBindableHardware Member Functions
+
+        #region Cal Signal Routing
+        /// <summary>
+        /// Puts the generator on the cal signal path. Closed matches the position the base
+        /// revision uses for direct generator output at 35 MHz and up.
+        /// </summary>
+        private void RouteCalSignalToGenerator()
+        {
+            m_rfpCalSignalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
+        }
+
+        /// <summary>
+        /// Puts the DDS on the cal signal path.
+        /// </summary>
+        private void RouteCalSignalToDDS()
+        {
+            m_rfpCalSignalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
+        }
+
+        /// <summary>
+        /// Called from a power-off, after that source's own flag is cleared, so at most one source
+        /// is still on. With neither on, the switch stays where it is.
+        /// </summary>
+        private void RestoreCalSignalRoute()
+        {
+            if (m_WBSynthesizerPowerOn)
+            {
+                RouteCalSignalToGenerator();
+            }
+            else if (m_DDSPowerOn)
+            {
+                RouteCalSignalToDDS();
+            }
+        }
+        #endregion
 
         #region IRFPreselInputControl Member Functions
         public override void ConfigureDCOffsetDAC()
